When an enemy's AI modules are wired up wrongly, the base module fails in ways that are hard to trace. A controller without a sprite animator in its children gives a bare null reference during initialisation. A repeated or missing message in the inspector's animation event table throws a generic dictionary exception that names no module. An exception raised while handling an animation event carries no hint of which module or event caused it. Each of these failures should produce a clear log that names the module and its object, and one misconfigured entry should not stop the rest of the setup.

InitModule is where a module gets its references. It logs an error and returns when the controller is null. Otherwise it casts the controller's collider with `as`, looks up the EnemyAISpriteAnimator in the controller's children and subscribes straight to `m_SpriteAnimator.AnimationEvent`. It then copies every ModuleEvent into a dictionary with `Add`. Only the first of these paths gives a readable error, and even that message holds only the module name. Enemy prefabs often carry several modules with the same type name, so the name alone does not tell me which object is wrong.

The sprite animator lookup is the sharpest problem. If the prefab has no EnemyAISpriteAnimator under the controller, `GetComponentInChildren` returns null. The subscription two lines later then throws a NullReferenceException. InitModule stops before the event table is built, and the console points only at a line number. I want an error that says no animator was found under the named controller for the named module, and that animation events will not reach it. After that error, initialisation should go on and build the table, so other wiring problems are reported in the same run.

The collider cast has a quieter version of the same issue. If the controller hands back some other collider type, `as ControlledCapsuleCollider` yields null without a word. Any subclass that relies on `m_ControlledCollider` then fails much later. A null collider from the controller is a separate case that I leave alone. I warn only when a collider exists but has the wrong type, and I name the type that was actually found. A warning fits better than an error here, because some modules may never touch the collider.

The event table loop has three faults. A null `m_animationEvents` array makes the foreach throw. That is probably possible when modules are added from code rather than the inspector, as the prefab builder does. A null entry, or an entry with a null message, throws inside `Add`. A repeated message throws an ArgumentException whose text says only that an item with the same key exists. The existing comment even warns that messages must be unique, but nothing enforces that in a helpful way. I switch to an indexed loop so the message can cite the entry index. Null entries and null messages are skipped with a warning. A repeat is skipped with an error that quotes the message and says the first entry wins. I deliberately do not treat an empty message as invalid. Unity serialises unfilled strings as empty, and an animation event could in principle send an empty string, so today's behaviour for that key stays. Two unfilled entries will now be reported as a repeat rather than throwing, which is the point.

For example, take a table of two entries that both use the message "Hit". Today the second `Add` throws an ArgumentException, and the module stays without its remaining setup. With the change, "Hit" maps to the first entry's event. One error names entry 1, the module name and the object, and the loop continues. Now take an array whose entry 0 is null. Today that is an ArgumentNullException or NullReferenceException. With the change, a warning names entry 0 and the other entries are registered.

StartModule sets the active flag and calls StartModuleImpl with no check that InitModule ever succeeded. If the controller was null, InitModule returned early and every cached reference is still null. The first subclass hook that touches `m_CharacterController` or `m_Enemy` then throws with no context. I log an error naming the module when it is started without a controller. I keep starting it anyway. The state manager calls `a_Module.StartModule()` and expects the switch to happen, and refusing to activate would change selection behaviour that other code probably relies on.

ReceiveAnimationEvent forwards messages to HandleAnimationEvent and to the inspector table while the module is active. An exception in either escapes into the animator's UnityEvent invoke. That probably aborts the remaining listeners and gives a stack trace without the event message. I wrap both calls in a try/catch. The catch logs an error that names the module, the object and the message, then passes the exception to `Debug.LogException` so the original stack trace survives. I considered catching inside HandleExtraAnimationEvents only. But subclass overrides of HandleAnimationEvent, such as the AoE attack's, are at least as likely to throw, so the guard belongs at the single entry point.

All new logs pass `this` as the context object, so clicking the message in the console selects the offending component. They use the inherited `name`, which gives the object's name. For the animator message I use `m_CharacterController.name`, which is safe because the controller is already used as a Component through GetComponent. The null-controller message keeps its leading wording. It gains the object name and a note that the module stays uninitialised.

Nothing in the public surface changes. GetName, priorities, locking and the order of InitModule's assignments stay as they are. The one behavioural difference a caller would notice is that misconfiguration no longer throws. A missing animator, a null or repeated table entry, or an exception inside an animation event handler is now logged, and execution continues.

A test should build a module whose controller has no EnemyAISpriteAnimator child. InitModule should log the expected error and still fill the event table. A second test uses two entries with the same message: it should see one error, and invoking that message should fire only the first event. Third, a module with a null `m_animationEvents` should initialise without throwing. Fourth, an active module whose handler throws should produce the logged error naming the message, while a second subscribed module still receives the event.

@@ -54,21 +54,47 @@
         // A null controller only logs, leaving every cached reference and the event table unset.
         if (a_CharacterControllerBase == null)
         {
-            Debug.LogError("Character controller not found for " + GetName() + "!");
+            Debug.LogError("Character controller not found for " + GetName() + " on " + name + "! The module stays uninitialised.", this);
             return;
         }
 
         ResetState();
         m_CharacterController = a_CharacterControllerBase;
-        m_ControlledCollider = a_CharacterControllerBase.GetCollider() as ControlledCapsuleCollider;
+        var collider = a_CharacterControllerBase.GetCollider();
+        m_ControlledCollider = collider as ControlledCapsuleCollider;
+        if (collider != null && m_ControlledCollider == null)
+        {
+            Debug.LogWarning("Module '" + GetName() + "' on " + name + " expects a ControlledCapsuleCollider but the controller provides a " + collider.GetType().Name + ".", this);
+        }
         m_SpriteAnimator = m_CharacterController.GetComponentInChildren<EnemyAISpriteAnimator>();
         m_Enemy = m_CharacterController.GetComponent<Enemy>();
-        m_SpriteAnimator.AnimationEvent.AddListener(this.ReceiveAnimationEvent);
-
-        foreach (var e in m_animationEvents) 
-        {
-            // Dictionary.Add throws on a repeated key, so each event message in the array must be
-            // unique.
+        if (m_SpriteAnimator != null)
+        {
+            m_SpriteAnimator.AnimationEvent.AddListener(this.ReceiveAnimationEvent);
+        }
+        else
+        {
+            Debug.LogError("No EnemyAISpriteAnimator found under " + m_CharacterController.name + " for module '" + GetName() + "'; animation events will not reach this module.", this);
+        }
+
+        if (m_animationEvents == null)
+            return;
+
+        for (int i = 0; i < m_animationEvents.Length; i++)
+        {
+            var e = m_animationEvents[i];
+            if (e == null || e.m_eventMessage == null)
+            {
+                Debug.LogWarning("Animation event entry " + i + " of module '" + GetName() + "' on " + name + " has no event message and is ignored.", this);
+                continue;
+            }
+            // Each event message must be unique; a repeat is reported and skipped so the first
+            // entry keeps the message.
+            if (m_animationEventDict.ContainsKey(e.m_eventMessage))
+            {
+                Debug.LogError("Animation event entry " + i + " of module '" + GetName() + "' on " + name + " repeats the message '" + e.m_eventMessage + "'; only the first entry is used.", this);
+                continue;
+            }
             m_animationEventDict.Add(e.m_eventMessage, e.m_event);
         }
     }
@@ -91,6 +117,11 @@
     }
     public void StartModule()
     {
+        if (m_CharacterController == null)
+        {
+            Debug.LogError("Module '" + GetName() + "' on " + name + " is started before a successful InitModule.", this);
+        }
+
         // The flag is set before the subclass hook runs, so StartModuleImpl already sees the
         // module as active.
         m_IsActive = true;
@@ -114,8 +145,16 @@
         if (!m_IsActive)
             return;
         
-        HandleAnimationEvent(_message);
-        HandleExtraAnimationEvents(_message);
+        try
+        {
+            HandleAnimationEvent(_message);
+            HandleExtraAnimationEvents(_message);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Module '" + GetName() + "' on " + name + " failed while handling animation event '" + _message + "'.", this);
+            Debug.LogException(e, this);
+        }
     }
 
     /// <summary>
